The slideshow does not show all the camera transitions it is meant to have. TransitionSchwifty is listed as available and has code to run it, yet it never plays, because the list and the code that starts the transitions disagree. The choice is also a fresh random draw on each slide, so the same effect can come up twice running while others stay away for a long time. Every transition, TransitionSimple included, should play once in random order before any comes round again, and never twice in a row. Camera direction and duration stay as they are.

The choice of transition rests on two descriptions of the same set. The array availableTransitions holds fourteen types, and its own comment says it is read only for its Length. The effects themselves are started from two switch statements, one per direction, and each of those has fifteen cases numbered 0 to 14. Nothing ties the array to the cases, and they have drifted apart.

The difference is TransitionSimple. It has a case in both switches, number 12, but no entry in the array. The array goes from TransitionCrossZoom in slot 11 straight to TransitionWipe in slot 12 and TransitionSchwifty in slot 13, while the switches put TransitionWipe at 13 and TransitionSchwifty at 14.

With concrete numbers, rnd1.Next(0, availableTransitions.Length) is Next(0, 14), which gives 0 to 13 because the upper bound is exclusive. An index of 12 means TransitionWipe in the array but starts TransitionSimple. An index of 13 means TransitionSchwifty in the array but starts TransitionWipe. Index 14 is never drawn, so the TransitionSchwifty case is dead in both directions. The default case just breaks, so nothing would draw attention to such a mismatch.

The smallest cure is to put typeof(TransitionSimple) into the array before TransitionWipe. That makes the length fifteen and case 14 reachable. I don't want to stop there, because it leaves three hand-kept lists that have to agree on order and count, and the next effect someone adds can slip out in exactly the same way. The array should hold the thing that gets run, so that its length cannot be wrong about it.

So each entry becomes a delegate taking two cameras and a duration. The calls in the two switches differ only in which camera comes first, so one entry serves both directions: the branch that reveals cam2 passes cam1 and cam2, and the other passes cam2 and cam1. Both switches then shrink to a single call, placed between setting the caption and starting FadeAudio, where the switch stands now.

I write the entries as lambdas and not as bare method groups. TransitionSimple needs its three further arguments, false and Easing.Linear twice, and those have to be kept as they are. The other Start methods may well have optional parameters or return something, and a method group would not convert to the delegate type if optional parameters are involved. A lambda that makes the same three-argument call compiles wherever the present call does. Action comes from System, which the file already needs for Type.

The second half of the need is the way the draw works. Each call picks independently, so with fourteen reachable cases there is a one in fourteen chance that a slide repeats the previous effect. Over fourteen slides, any given effect has roughly a 35 per cent chance of not appearing at all. For a screensaver whose point is variety, that is a poor use of fifteen effects.

Remembering only the last index and drawing again on a match would stop immediate repeats, but it would still let an effect stay away for a long time. Dealing in rounds covers both: every effect appears once per round, and only the seam between two rounds needs care. I do this by swapping inside the array. The slots below a counter have been played this round, and the slots from the counter upward are still to come. Each draw takes a random slot from the remaining part, swaps it into the counter's position and advances the counter. There is no separate order array and no shuffle that has to be run before the first slide.

As an example, suppose three effects have been played, so the counter is 3. The draw is Next(3, 15), and if it returns 7, the entry in slot 7 moves to slot 3 and the one from slot 3 goes to slot 7. The counter becomes 4, and the effect just played is out of reach for the rest of the round. On the fifteenth draw the call is Next(14, 15), which can only give 14, so the last remaining effect plays from the final slot.

That final slot is what makes the seam easy. When the counter equals the length, the effect just shown is the one in slot 14. The new round resets the counter to 0 and draws once from Next(0, 14), which leaves out exactly that slot. The effect is not lost, because it stays in the remaining part and can be drawn from the second slide of the round onward. The first draw of a round is therefore very slightly uneven, which is a fair price for never repeating.

The very first call starts with the counter at 0, so it takes the ordinary path with all fifteen entries in play. If the screensaver only ever shows one slide, it can open on any of them, TransitionSchwifty included. Should somebody one day cut the table to a single entry, the second round would call Next(0, 0), which returns 0, so that entry simply plays again and nothing throws. An empty table would throw when Next is called, but a slideshow with no transitions is not a state worth guarding against here.

The array stays readonly, which fixes the reference and not the order of the elements, so the swaps are legal. It does mean that slot numbers stop having a meaning once the slideshow runs. With the switches gone nothing in this code relies on them, and the comments should say how the slots are used so that nobody brings an index back. The rnd1 comment still holds in spirit, but it should say that rnd1 draws among what is left of the round.

What surrounds the choice does not move. There is still one draw per call, made before nextLocation decides the side, so the sequence of effects runs across both sides and not separately for each. The flag still flips at the end, the caption is still set before the cameras change over, and FadeAudio still starts right after the transition. The scene sets transitionTime to 2f, and that same value reaches each effect as its duration. The field names that the scene fills in are untouched, and cam2 starts disabled there, which fits the first call revealing cam1.

A test should step through fifteen slides and check that fifteen different effects start, TransitionSimple and TransitionSchwifty among them. It should go on to the sixteenth and check that it differs from the fifteenth, repeated enough times to make a lucky pass unlikely. It should also check that the camera order alternates as before, with cam2 to cam1 first. The existing test that the other camera ends up disabled should keep passing for every effect, though TransitionSchwifty probably has not been exercised by it and is worth watching on its first runs.

@@ -5,7 +5,8 @@
  * Transition once or on a repeating timer. Transition picks a game, or a random file from the
  * custom folder list, prefers an .mp4 over a .png and falls back to the nomedia texture. The
  * nextLocation flag, flipped at the end of every call, decides which side is filled and the
- * direction of the camera transition, and FadeAudio crossfades the two players' volume.
+ * direction of the camera transition, NextTransition deals out every transition once per round in
+ * random order, and FadeAudio crossfades the two players' volume.
  */
 using Nephasto.CameraTransitionsAsset;
 using System;
@@ -31,33 +32,39 @@
 
     private bool nextLocation;
     /// <summary>
-    /// Transition reads this array only for its Length, to bound the random index; the switch cases
-    /// then call the transition classes directly.
-    /// </summary>
-    private readonly Type[] availableTransitions = new Type[]
-    {
-        typeof(TransitionCube),
-        typeof(TransitionFadeToColor),
-        typeof(TransitionFold),
-        typeof(TransitionGate),
-        typeof(TransitionPageCurl),
-        typeof(TransitionPixelate),
-        typeof(TransitionRadial),
-        typeof(TransitionSmoothCircle),
-        typeof(TransitionSmoothLine),
-        typeof(TransitionSwap),
-        typeof(TransitionWarpWave),
-        typeof(TransitionCrossZoom),
-        typeof(TransitionWipe),
-        typeof(TransitionSchwifty),
+    /// Every transition the slideshow can play, each called with the camera shown now, the camera
+    /// to reveal and the duration. NextTransition reorders the entries as it deals them out, so a
+    /// slot number has no lasting meaning.
+    /// </summary>
+    private readonly Action<Camera, Camera, float>[] availableTransitions = new Action<Camera, Camera, float>[]
+    {
+        (shown, hidden, time) => TransitionCube.Start(shown, hidden, time),
+        (shown, hidden, time) => TransitionFadeToColor.Start(shown, hidden, time),
+        (shown, hidden, time) => TransitionFold.Start(shown, hidden, time),
+        (shown, hidden, time) => TransitionGate.Start(shown, hidden, time),
+        (shown, hidden, time) => TransitionPageCurl.Start(shown, hidden, time),
+        (shown, hidden, time) => TransitionPixelate.Start(shown, hidden, time),
+        (shown, hidden, time) => TransitionRadial.Start(shown, hidden, time),
+        (shown, hidden, time) => TransitionSmoothCircle.Start(shown, hidden, time),
+        (shown, hidden, time) => TransitionSmoothLine.Start(shown, hidden, time),
+        (shown, hidden, time) => TransitionSwap.Start(shown, hidden, time),
+        (shown, hidden, time) => TransitionWarpWave.Start(shown, hidden, time),
+        (shown, hidden, time) => TransitionCrossZoom.Start(shown, hidden, time),
+        (shown, hidden, time) => TransitionSimple.Start(shown, hidden, time, false, Easing.Linear, Easing.Linear),
+        (shown, hidden, time) => TransitionWipe.Start(shown, hidden, time),
+        (shown, hidden, time) => TransitionSchwifty.Start(shown, hidden, time),
     };
     /// <summary>
-    /// rnd1 picks the transition and rnd2 picks the custom-folder file.
+    /// rnd1 draws among the transitions left in the round and rnd2 picks the custom-folder file.
     /// </summary>
     private System.Random rnd1 = new System.Random();
     private System.Random rnd2 = new System.Random();
     private Texture2D texture01;
     private Texture2D texture02;
+    /// <summary>
+    /// How many transitions of the current round have been dealt; NextTransition advances it.
+    /// </summary>
+    private int transitionsDealt;
 
     private void Start()
     {
@@ -123,9 +130,9 @@
             currGame.Title = Path.GetFileName(customImage);
         }
 
-        // The upper bound of Next is exclusive, so index runs from 0 to
-        // availableTransitions.Length - 1.
-        int index = rnd1.Next(0, availableTransitions.Length);
+        // One transition is dealt per call, whichever side is filled, so a round runs across both
+        // sides.
+        Action<Camera, Camera, float> transition = NextTransition();
         // nextLocation starts false, so the first call fills side 1 and transitions from cam2 to
         // cam1; the next fills side 2 and goes from cam1 to cam2.
         if (nextLocation)
@@ -159,56 +166,7 @@
             descript2.text = GameManager.instance.CleanUpName(currGame.Title) + " (" + currGame.ParentSystem.Name + ")";
             // cam1 is the camera shown now and cam2 the one revealed; the branch below passes them
             // the other way round.
-            switch (index)
-            {
-                case 0:
-                    TransitionCube.Start(cam1, cam2, this.transitionTime);
-                    break;
-                case 1:
-                    TransitionFadeToColor.Start(cam1, cam2, this.transitionTime);
-                    break;
-                case 2:
-                    TransitionFold.Start(cam1, cam2, this.transitionTime);
-                    break;
-                case 3:
-                    TransitionGate.Start(cam1, cam2, this.transitionTime);
-                    break;
-                case 4:
-                    TransitionPageCurl.Start(cam1, cam2, this.transitionTime);
-                    break;
-                case 5:
-                    TransitionPixelate.Start(cam1, cam2, this.transitionTime);
-                    break;
-                case 6:
-                    TransitionRadial.Start(cam1, cam2, this.transitionTime);
-                    break;
-                case 7:
-                    TransitionSmoothCircle.Start(cam1, cam2, this.transitionTime);
-                    break;
-                case 8:
-                    TransitionSmoothLine.Start(cam1, cam2, this.transitionTime);
-                    break;
-                case 9:
-                    TransitionSwap.Start(cam1, cam2, this.transitionTime);
-                    break;
-                case 10:
-                    TransitionWarpWave.Start(cam1, cam2, this.transitionTime);
-                    break;
-                case 11:
-                    TransitionCrossZoom.Start(cam1, cam2, this.transitionTime);
-                    break;
-                case 12:
-                    TransitionSimple.Start(cam1, cam2, transitionTime, false, Easing.Linear, Easing.Linear);
-                    break;
-                case 13:
-                    TransitionWipe.Start(cam1, cam2, this.transitionTime);
-                    break;
-                case 14:
-                    TransitionSchwifty.Start(cam1, cam2, this.transitionTime);
-                    break;
-                default:
-                    break;
-            }
+            transition(cam1, cam2, transitionTime);
             // Fades vid1 out and vid2 in over the same time as the camera transition.
             StartCoroutine(FadeAudio(vid1, vid2));
         } else { 
@@ -234,61 +192,38 @@
                 vid1.enabled = false;
             }
             descript1.text = GameManager.instance.CleanUpName(currGame.Title) + " (" + currGame.ParentSystem.Name + ")";
-            switch (index)
-            {
-                case 0:
-                    TransitionCube.Start(cam2, cam1, this.transitionTime);
-                    break;
-                case 1:
-                    TransitionFadeToColor.Start(cam2, cam1, this.transitionTime);
-                    break;
-                case 2:
-                    TransitionFold.Start(cam2, cam1, this.transitionTime);
-                    break;
-                case 3:
-                    TransitionGate.Start(cam2, cam1, this.transitionTime);
-                    break;
-                case 4:
-                    TransitionPageCurl.Start(cam2, cam1, this.transitionTime);
-                    break;
-                case 5:
-                    TransitionPixelate.Start(cam2, cam1, this.transitionTime);
-                    break;
-                case 6:
-                    TransitionRadial.Start(cam2, cam1, this.transitionTime);
-                    break;
-                case 7:
-                    TransitionSmoothCircle.Start(cam2, cam1, this.transitionTime);
-                    break;
-                case 8:
-                    TransitionSmoothLine.Start(cam2, cam1, this.transitionTime);
-                    break;
-                case 9:
-                    TransitionSwap.Start(cam2, cam1, this.transitionTime);
-                    break;
-                case 10:
-                    TransitionWarpWave.Start(cam2, cam1, this.transitionTime);
-                    break;
-                case 11:
-                    TransitionCrossZoom.Start(cam2, cam1, this.transitionTime);
-                    break;
-                case 12:
-                    TransitionSimple.Start(cam2, cam1, transitionTime, false, Easing.Linear, Easing.Linear);
-                    break;
-                case 13:
-                    TransitionWipe.Start(cam2, cam1, this.transitionTime);
-                    break;
-                case 14:
-                    TransitionSchwifty.Start(cam2, cam1, this.transitionTime);
-                    break;
-                default:
-                    break;
-            }
+            transition(cam2, cam1, transitionTime);
             // Here vid2 fades out and vid1 fades in.
             StartCoroutine(FadeAudio(vid2, vid1));
         }
         // The flag flips after every call, so sides always alternate.
         nextLocation = !nextLocation;
+    }
+
+    /// <summary>
+    /// Deals the transitions in rounds: within a round each one comes up exactly once, in random
+    /// order. Slots of availableTransitions below transitionsDealt hold those already dealt this
+    /// round, the others are still to come.
+    /// </summary>
+    private Action<Camera, Camera, float> NextTransition()
+    {
+        int end = availableTransitions.Length;
+        if (transitionsDealt == availableTransitions.Length)
+        {
+            // The round is over and its last transition sits in the final slot. Leaving that slot
+            // out of the first draw keeps it from playing twice in a row.
+            transitionsDealt = 0;
+            end--;
+        }
+
+        // Swap a random remaining transition into the next slot; the upper bound of Next is
+        // exclusive.
+        int pick = rnd1.Next(transitionsDealt, end);
+        Action<Camera, Camera, float> transition = availableTransitions[pick];
+        availableTransitions[pick] = availableTransitions[transitionsDealt];
+        availableTransitions[transitionsDealt] = transition;
+        transitionsDealt++;
+        return transition;
     }
 
     /// <summary>
